Starting a second set of car pictures while an earlier one is still being rendered, waiting for the VK album confirmation, or waiting to be freed mixes the two up: pictures land in the wrong set, a post goes missing, a car stays in the scene, textures leak.

Each request should keep its own car and pictures and be posted on its own. If an older set is still waiting for the album when a newer one needs it too, the newer replaces it. Rendered pictures that can no longer be posted should be freed; a caller's first image is still freed only after posting.

The trouble comes from two fields, mCarView and mImages. TakeShots is static and can be called at any time, but it assigns a fresh list to mInstance.mImages without asking whether an earlier request still uses the old one. SetView likewise overwrites mInstance.mCarView, and the coroutine it starts reads the field only after its half-second wait. Nothing ties a coroutine to the car it was started for.

Take two calls 0.2 seconds apart, no first image, every car Ready as soon as its coroutine wakes. The second call replaces the empty list and points mCarView at the second front car. At 0.5 seconds the first coroutine wakes, renders the second call's car, destroys it and loads an angle car. At 0.7 the second coroutine wakes, finds that angle car in the field, renders it and loads the side car. At 1.0 the coroutine started for the angle car renders the side car and posts. The last one wakes at 1.2, finds mCarView null and stops.

So two requests give one post of three pictures, and the first front car is never destroyed, because nothing refers to it any more. Had the first call carried a first image, that image would have vanished with the replaced list. Slower cars change the interleaving but not the cause.

Freeing has the same flaw. While an Odnoklassniki widget is active, DestroyTextures reschedules itself every two seconds and works on whatever mImages holds when it finally runs. A TakeShots call in that window swaps the list, so the posted textures are never destroyed. The retry then destroys the new request's pictures and sets mImages to null, and the next mImages.Add in the coroutine throws a null reference exception.

The VK path is the third case. Without an app album, PostImages returns early and relies on mImages still being there when the confirmation window calls back. A new request in the meantime replaces the list, so the callback can post a half-finished new set while the old one leaks.

The cure is to give each request its own state rather than guard the shared fields. A small private PhotoBatch holds the caller's first image and the rendered shots, and one coroutine, ShootBatch, carries it through the views with the car in a local variable. With that, two runs have nothing left to confuse. The order front, angle, side moves into SHOT_ORDER, so the jump from coroutine to SetView to the next coroutine becomes a plain loop.

I considered refusing a call while another is running, and also queuing calls. Refusing loses a post the player asked for. A queue has a worse problem: the wait on Ready has no limit, so one car that never becomes ready would block every later request, whereas today a later call at least gets going. Running batches side by side avoids that. The cost is that two cars may exist at once, which already happens today when calls overlap. PrepareCurrentViewImage runs without yielding and takes its inputs from the car it is given, so two batches cannot interleave inside a render.

The timing of a single request stays as it is. StartCoroutine runs up to the first yield at once, so the front car is still created inside TakeShots, and the next car is still created in the same step in which the previous one is destroyed. One subtle difference is that the next view now follows SHOT_ORDER instead of the view stored on the loaded car. Each prefab probably carries the view its path names, so the result should be the same, but that is worth a glance in the prefabs. Choosing the shader still uses the car's own view.

A view whose prefab does not load ends the request today without a post, and I keep that: publishing an incomplete set would be a different decision. LoadCarView returns null, and the check after the wait covers this as well as a prefab lacking the component or a car destroyed meanwhile. The shots rendered so far have no way to be posted any more, so they are destroyed there.

Ownership of the first image needs care. Today it is destroyed only after a post, so a caller may reasonably pass the same texture again after a request that came to nothing. If an abandoned batch destroyed it, such a second attempt would post a dead texture. That is why PhotoBatch keeps FirstImage apart from Shots and DestroyShots touches only the latter. The same holds when the network is not initialized: nothing retries that batch, so its shots go, while the caller's image is left alone.

For the album confirmation I keep one waiting batch in mAwaitingAlbum. The window's callback is set by plain assignment, so an older waiting batch loses its retry as soon as a newer one reaches that point; destroying its shots and letting the newer batch take the place is the honest outcome. Posting both on one confirmation would publish a set the player may have dismissed earlier. PostAwaitingImages clears the field before it posts, so a repeated callback finds nothing, and if the album is still missing the batch simply goes back to waiting.

Posted textures are collected in mPostedImages, and DestroyTextures works only on that list. I keep Invoke rather than a coroutine with a parameter, since the method needs no argument once it has its own list. If a second batch is posted while a widget is active, two scheduled calls may be pending; whichever runs first after the widget closes frees everything, and the other finds an empty list, which is why the list is cleared and never set to null. An earlier batch may be held slightly longer than strictly needed, which is harmless.

With the example from above, the new lines give each call its own front car and batch. The first wakes at 0.5, 1.0 and 1.5 seconds, the second at 0.7, 1.2 and 1.7, each rendering only its own cars. Two posts go out with three pictures each, and no car remains. mPostTitle and mPostText can stay as fields, because each is written immediately before the upload in the same call.

A test should pin down overlapping calls: two posts, each with its own first image in front and three shots after it, and no car left under the root. Others worth having are a request started while the widget keeps the previous textures alive, a second request reaching the album window while the first waits, and a missing angle prefab, where nothing is posted, the front shot is destroyed and the caller's image survives. The single-request case should show the same picture order as before.

@@ -1,9 +1,10 @@
 /*
  * Produces three car pictures (front, angle, side) and posts them with localized text to the
- * current social network. TakeShots starts the chain, and SetView loads the prefab for one view.
- * WaitPicturesAndPost waits until that car is Ready, renders it with PrepareCurrentViewImage,
- * destroys it and moves on to the next view; after the side view it calls PostImages. mImages
- * holds the rendered textures from TakeShots until DestroyTextures frees them after posting.
+ * current social network. Each TakeShots call gets its own PhotoBatch, and ShootBatch takes it
+ * through the views: LoadCarView loads the prefab for one view, ShootBatch waits until that car is
+ * Ready, renders it with PrepareCurrentViewImage, destroys it and moves on; after the last view it
+ * calls PostImages. Batches share no car and no pictures, so they may overlap. mPostedImages holds
+ * the textures of posted batches until DestroyTextures frees them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,47 @@
     private const string PREFAB_PATH_ANGLE = "PhotoMagazine/PhotoMagazineCar Angle";
     private const string PREFAB_PATH_SIDE = "PhotoMagazine/PhotoMagazineCar Side";
 
+    private static readonly PhotoMagazineCar.CarView[] SHOT_ORDER = { PhotoMagazineCar.CarView.Front, PhotoMagazineCar.CarView.Angle, PhotoMagazineCar.CarView.Side };
+
+    /// <summary>
+    /// The pictures of one TakeShots call. FirstImage comes from the caller and is freed only after
+    /// posting; Shots are rendered here and are also freed when the batch cannot be posted.
+    /// </summary>
+    private class PhotoBatch
+    {
+        public Texture2D FirstImage;
+        public readonly List<Texture2D> Shots = new List<Texture2D>();
+
+        public Texture2D[] ToArray()
+        {
+            List<Texture2D> images = new List<Texture2D>(Shots);
+            if (FirstImage != null)
+            {
+                images.Insert(0, FirstImage);
+            }
+            return images.ToArray();
+        }
+
+        public void DestroyShots()
+        {
+            foreach (Texture2D tex in Shots)
+            {
+                Destroy(tex);
+            }
+            Shots.Clear();
+        }
+    }
+
     /// <summary>
     /// Set in Awake; the static methods work through it, so they need an instance whose Awake has
     /// run.
     /// </summary>
     private static PhotoMagazineRoot mInstance;
 
-    private PhotoMagazineCar mCarView;
     private Camera mCamera;
-    private List<Texture2D> mImages;
+    // The batch that is posted once the VK app album has been confirmed, or null.
+    private PhotoBatch mAwaitingAlbum;
+    private readonly List<Texture2D> mPostedImages = new List<Texture2D>();
     private string mPostTitle;
     private string mPostText;
 
@@ -53,22 +86,16 @@
 
     public static void TakeShots(Texture2D first_image = null)
     {
-        // Room for the optional first image plus the three rendered views.
-        mInstance.mImages = new List<Texture2D>(4);
-
-        if (first_image != null)
-        {
-            mInstance.mImages.Add(first_image);
-        }
-
-        SetView(PhotoMagazineCar.CarView.Front);
-    }
-
-    private static void SetView(PhotoMagazineCar.CarView view)
+        PhotoBatch batch = new PhotoBatch();
+        batch.FirstImage = first_image;
+        mInstance.StartCoroutine(mInstance.ShootBatch(batch));
+    }
+
+    private static PhotoMagazineCar LoadCarView(PhotoMagazineCar.CarView view)
     {
         string prefab_path = (view == PhotoMagazineCar.CarView.Angle) ? PREFAB_PATH_ANGLE : (view == PhotoMagazineCar.CarView.Front) ? PREFAB_PATH_FRONT : PREFAB_PATH_SIDE;
         GameObject prefab = Resources.Load(prefab_path) as GameObject;
-        // If the prefab cannot be loaded, no coroutine starts and the chain stops at this view.
+        // If the prefab cannot be loaded, there is no car to return and ShootBatch drops the batch.
         if (prefab != null)
         {
             GameObject gm = GameObject.Instantiate(prefab);
@@ -76,74 +103,71 @@
             gm.transform.localPosition = Vector3.zero;
             gm.transform.localScale = Vector3.one;
 
-            mInstance.mCarView = gm.GetComponent<PhotoMagazineCar>();
-            mInstance.StartCoroutine(mInstance.WaitPicturesAndPost());
-        }
-    }
-
-    private IEnumerator WaitPicturesAndPost()
-    {
-        // Polls every fixed-update step until the car view has latched Ready.
-        yield return new WaitForSeconds(0.5f);
-        if (mCarView == null) yield break;
-        while (!mCarView.Ready)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
-        PhotoMagazineCar.CarView current_view = mCarView.view;
-
-        Texture2D rendered_texture = PrepareCurrentViewImage();
-        mImages.Add(rendered_texture);
-
-        Destroy(mCarView.gameObject);
-        mCarView = null;
-
-        if (current_view == PhotoMagazineCar.CarView.Front)
-        {
-            SetView(PhotoMagazineCar.CarView.Angle);
-        }
-        else if (current_view == PhotoMagazineCar.CarView.Angle)
-        {
-            SetView(PhotoMagazineCar.CarView.Side);
-        }
-        else
-        {
-            PostImages();
-        }
-    }
-
-    private Texture2D PrepareCurrentViewImage()
-    {
-        int back_width = (int)mCarView.textureBack.rect.width;
-        int back_height = (int)mCarView.textureBack.rect.height;
+            return gm.GetComponent<PhotoMagazineCar>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Renders every view for one batch and posts it. If a view has no car, nothing is posted and
+    /// the shots taken so far are freed.
+    /// </summary>
+    private IEnumerator ShootBatch(PhotoBatch batch)
+    {
+        foreach (PhotoMagazineCar.CarView view in SHOT_ORDER)
+        {
+            PhotoMagazineCar car_view = LoadCarView(view);
+
+            // Polls every fixed-update step until the car view has latched Ready.
+            yield return new WaitForSeconds(0.5f);
+            if (car_view == null)
+            {
+                batch.DestroyShots();
+                yield break;
+            }
+            while (!car_view.Ready)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            batch.Shots.Add(PrepareCurrentViewImage(car_view));
+            Destroy(car_view.gameObject);
+        }
+
+        PostImages(batch);
+    }
+
+    private Texture2D PrepareCurrentViewImage(PhotoMagazineCar car_view)
+    {
+        int back_width = (int)car_view.textureBack.rect.width;
+        int back_height = (int)car_view.textureBack.rect.height;
 
         // The sprite's whole texture is copied. A back_width by back_height region is then read
         // from its left edge, with the top of the region at the top of the texture: for a
         // 1024x1024 texture and an 800x600 sprite, rows 424 to 1023 are read.
-        RenderTexture render_back_tex = new RenderTexture(mCarView.textureBack.texture.width, mCarView.textureBack.texture.height, 24);
+        RenderTexture render_back_tex = new RenderTexture(car_view.textureBack.texture.width, car_view.textureBack.texture.height, 24);
         RenderTexture.active = render_back_tex;
         GL.Clear(true, true, new Color(0, 0, 0, 0));
-        Graphics.Blit(mCarView.textureBack.texture, render_back_tex);
+        Graphics.Blit(car_view.textureBack.texture, render_back_tex);
 
         Texture2D back_tex = new Texture2D(back_width, back_height, TextureFormat.ARGB32, false);
         back_tex.ReadPixels(new Rect(0, render_back_tex.height - back_height, back_width, back_height), 0, 0, false);
         back_tex.Apply();
 
-        Texture2D car_tex = (Texture2D)mCarView.textureCar.mainTexture;
+        Texture2D car_tex = (Texture2D)car_view.textureCar.mainTexture;
         Material material;
         // The front view has no wheel texture, so it uses the shader without a wheel input.
-        if (mCarView.view == PhotoMagazineCar.CarView.Front)
+        if (car_view.view == PhotoMagazineCar.CarView.Front)
         {
             material = new Material(Shader.Find("Custom/GarageCarNoWheels2"));
         }
         else
         {
             material = new Material(Shader.Find("Custom/GarageCar2"));
-            material.SetTexture("_WheelTexture", mCarView.textureWheels.mainTexture);
-        }
-        material.SetTexture("_BodyTexture", mCarView.textureCar.mainTexture);
-        material.SetTexture("_VinylTexture", mCarView.textureVinyl.mainTexture);
+            material.SetTexture("_WheelTexture", car_view.textureWheels.mainTexture);
+        }
+        material.SetTexture("_BodyTexture", car_view.textureCar.mainTexture);
+        material.SetTexture("_VinylTexture", car_view.textureVinyl.mainTexture);
 
         RenderTexture render_tex_2 = new RenderTexture(car_tex.width, car_tex.height, 24);
         RenderTexture.active = render_tex_2;
@@ -186,7 +210,7 @@
         RenderTexture.active = null;
 
         // The render textures, intermediate textures and the material are released; result_tex
-        // belongs to mImages until DestroyTextures runs.
+        // belongs to the batch it is rendered for.
         Destroy(material);
         Destroy(render_tex_3);
         Destroy(render_tex_2);
@@ -198,12 +222,13 @@
     }
 
     /// <summary>
-    /// Title and text get the game URL for the current network. For VK without an app album, a
-    /// confirmation window is shown with this method as its callback, and the method returns early
-    /// so mImages stays for that retry. Networks not handled here upload nothing but still free the
-    /// textures. Without an initialized network, nothing is posted or freed.
-    /// </summary>
-    private void PostImages()
+    /// Title and text get the game URL for the current network. For VK without an app album, the
+    /// batch waits in mAwaitingAlbum while a confirmation window is shown with PostAwaitingImages as
+    /// its callback; an older batch still waiting there is dropped. Networks not handled here upload
+    /// nothing but still free the textures. Without an initialized network, nothing is posted and
+    /// only the rendered shots are freed.
+    /// </summary>
+    private void PostImages(PhotoBatch batch)
     {
         Debug.Log("[PhotoMagazine] All images are ready. Trying to post");
 
@@ -212,36 +237,58 @@
             string url = LocaleManager.GetString("URL_GAME_" + SocialNetwork.NetworkType.StringID);
             mPostTitle = LocaleManager.GetString("PHOTO_MAGAZINE_POST_TITLE").Replace("%game_url%", url);
             mPostText = LocaleManager.GetString("PHOTO_MAGAZINE_POST_TEXT").Replace("%game_url%", url);
+            Texture2D[] images = batch.ToArray();
 
             if (SocialNetwork.NetworkType.Equals(SocialNetworkType.VKONTAKTE))
             {
                 if ((SocialNetwork.Provider as VKProvider).AppPhotoAlbumID > 0)
                 {
-                    (SocialNetwork.Provider as VKProvider).UploadImagesToAppAlbumAndWallPost(mImages.ToArray(), mPostText, mPostTitle, mPostText);
+                    (SocialNetwork.Provider as VKProvider).UploadImagesToAppAlbumAndWallPost(images, mPostText, mPostTitle, mPostText);
                 }
                 else
                 {
-                    VKCreatePhotoAlbumConfirmWindow.callback = PostImages;
+                    if (mAwaitingAlbum != null)
+                    {
+                        mAwaitingAlbum.DestroyShots();
+                    }
+                    mAwaitingAlbum = batch;
+                    VKCreatePhotoAlbumConfirmWindow.callback = PostAwaitingImages;
                     VKCreatePhotoAlbumConfirmWindow.Show();
                     return;
                 }
             }
             else if (SocialNetwork.NetworkType.Equals(SocialNetworkType.FACEBOOK))
             {
-                (SocialNetwork.Provider as FacebookProvider).UploadImagesToAppAlbumAndWallPost(mImages.ToArray(), mPostText, mPostTitle, mPostText);
+                (SocialNetwork.Provider as FacebookProvider).UploadImagesToAppAlbumAndWallPost(images, mPostText, mPostTitle, mPostText);
             }
             else if (SocialNetwork.NetworkType.Equals(SocialNetworkType.ODNOKLASSNIKI))
             {
-                (SocialNetwork.Provider as OdnoklassnikiProvider).UploadImagesToAppAlbumAndWallPost(mImages.ToArray(), mPostText, mPostTitle, mPostText);
-            }
-
+                (SocialNetwork.Provider as OdnoklassnikiProvider).UploadImagesToAppAlbumAndWallPost(images, mPostText, mPostTitle, mPostText);
+            }
+
+            mPostedImages.AddRange(images);
             DestroyTextures();
         }
-    }
-
-    /// <summary>
-    /// While an Odnoklassniki widget is active, freeing is retried every 2 s; Invoke finds the
-    /// method by name, so the string must match it.
+        else
+        {
+            batch.DestroyShots();
+        }
+    }
+
+    private void PostAwaitingImages()
+    {
+        PhotoBatch batch = mAwaitingAlbum;
+        // Cleared first, because PostImages puts the batch back if the album is still missing.
+        mAwaitingAlbum = null;
+        if (batch != null)
+        {
+            PostImages(batch);
+        }
+    }
+
+    /// <summary>
+    /// Frees the textures of all posted batches. While an Odnoklassniki widget is active, freeing is
+    /// retried every 2 s; Invoke finds the method by name, so the string must match it.
     /// </summary>
     private void DestroyTextures()
     {
@@ -251,11 +298,10 @@
             return;
         }
 
-        foreach (Texture2D tex in mImages)
+        foreach (Texture2D tex in mPostedImages)
         {
             Destroy(tex);
         }
-        mImages.Clear();
-        mImages = null;
+        mPostedImages.Clear();
     }
 }
